When this monster's follower spawn goes wrong, the failure is either silent or a bare exception. A missing PopCount parameter breaks the per-frame update, a parameter of the wrong type throws during setup, and PopEnemy gives up without saying why, or fails outright when the stage has no follower entry. Bad stage or AI data is therefore hard to trace.

Each of these failures should produce a readable message that names the cause. The monster should keep running, and IsValidPop should still work without PopCount. A failed spawn must still use up the single attempt, as it does today.

The follower feature depends on data that lives outside this class: two AI parameters looked up by name, a stage entry used as the template, and a spawn point looked up by id. Any of these can be wrong in authored data. At the moment the code either ignores the mistake or trips over it somewhere unhelpful, and whoever set up the stage learns nothing from either outcome.

The parameter lookup is the clearest case. Both setup paths use a hard cast, `(AISystem.IntParameter)` for PopCount and `(AISystem.BoolParameter)` for IsValidPop, and then check for null. The null check covers a missing name, but a parameter declared with another type throws an InvalidCastException before the check is reached. In the Update path this does extra damage, because the lines after the lookup release caught characters, show the renderer, enable hits and return to idle. An exception there skips that whole reset, and since the controller is probably cached by then, the reset is unlikely to be tried again.

The second problem is that the null checks are not carried through. `UpdatePopMonster` leaves early when `popMonsterData` or `isValidPopParameter` is null, but says nothing about `popCountParameter`, and then assigns `popCountParameter.Value` unconditionally. Suppose the AI controller has IsValidPop but no PopCount, and the stage does have a follower entry. Setup finishes quietly, and the first update throws a NullReferenceException at the count assignment. The next frame does the same, and so on. IsValidPop is never computed, so it keeps its reset value of false and the follower never becomes available.

With the new lines, that same controller gives one warning at lookup saying PopCount is missing or is not an int. The update then skips only the count assignment and goes on to IsValidPop, which becomes true with zero followers alive and no spawn made. I prefer this to adding PopCount to the early return, because that would turn off a working parameter over a missing informational one. The two are independent, so losing one should not cost the other.

Both setup paths contain the same lookup and reset, so I put it into one private method, `FetchPopParameters`, and call it from each. Writing the type-safe lookup and the two messages twice would invite them to drift apart. Using `as` merges the missing and wrong-type cases into a single null result, and the message mentions both possibilities. The reset values stay at 0 and false. The warnings belong at lookup and not in `UpdatePopMonster`, which runs every frame and would flood the console.

PopEnemy has the opposite fault: it is too quiet. It returns without a word when `baseData` is not an `InGameManager.Enemy`, when that entry has no data, and when no spawn point exists for its `spawnId`. All three look identical from the outside, namely a monster that performs its spawn action and nothing appears. Each gets its own warning, and the spawn point message includes the id, since that is the value someone would go and look up in the stage data.

The template itself is not checked on this path at all. If `popMonsterData` is null and the other checks pass, the spawn code further down probably dereferences it and throws. `UpdatePopMonster` already treats a null template as a reason to do nothing, so PopEnemy should do likewise, with a warning. I do not warn when the template is merely absent at startup, because a monster placed without a follower may well be intentional. Being asked to spawn one without a template is the point where it is certainly a mistake.

Next is the result of `SpawnEnemies`. A null array is skipped silently, and an empty array also falls through silently, because the loop over it has nothing to visit. Take a template whose spawn id is 12 and a call that returns null. Today `isPoped` is already true, the group is skipped, and the follower is lost for good with no trace. Under the new lines the outcome is the same, but an error names spawn id 12 and says the spawn will not be tried again. An empty array gets the same treatment.

I considered setting `isPoped` only after a successful spawn, so that a failure could be retried. I decided against it. If the cause is bad data, the retry fails as well, and with `isPoped` still false IsValidPop would go back to true, so the AI would probably choose the spawn action over and over. That is a gameplay change, not better error reporting. The flag stays where it is, its comment covers the empty result too, and this failure is logged as an error rather than a warning because it cannot be recovered.

Two quieter cases remain inside the loop. A returned id may not resolve to a `Character`, and the warning gives that id. Or this monster may have no `characterController`, in which case the follower does exist but the placement step is skipped, so it remains wherever `SpawnEnemies` put it. That second message should say the follower was spawned but not placed, otherwise a reader could assume nothing appeared. Both still move on to the next id as before.

Every message begins with the class name and passes `myTransform` as the context object, so selecting it in the Unity console should lead to the monster concerned. I use plain `Debug` calls from UnityEngine, which the file already imports. Whether the project wraps logging in a helper of its own still has to be checked, but nothing here depends on that.

A test should pin down the independence of the two parameters: with PopCount absent, repeated updates throw nothing, one warning appears, and IsValidPop turns true when no follower is alive. A parameter of the wrong type should give a warning while the Update reset still runs. For PopEnemy, a null template should return with a warning and leave `isPoped` false, while a null or empty spawn result should log an error and leave it true. A fully valid setup should log nothing.

@@ -66,17 +66,7 @@
 
             if (null != aiRuntimeController)
             {
-                popCountParameter = (AISystem.IntParameter)aiRuntimeController.controller.GetParameter("PopCount");
-                if (null != popCountParameter)
-                {
-                    popCountParameter.Value = 0;
-                }
-
-                isValidPopParameter = (AISystem.BoolParameter)aiRuntimeController.controller.GetParameter("IsValidPop");
-                if (null != isValidPopParameter)
-                {
-                    isValidPopParameter.Value = false;
-                }
+                FetchPopParameters();
             }
         }
     }
@@ -97,17 +87,7 @@
 
                 if (null != aiRuntimeController)
                 {
-                    popCountParameter = (AISystem.IntParameter)aiRuntimeController.controller.GetParameter("PopCount");
-                    if (null != popCountParameter)
-                    {
-                        popCountParameter.Value = 0;
-                    }
-
-                    isValidPopParameter = (AISystem.BoolParameter)aiRuntimeController.controller.GetParameter("IsValidPop");
-                    if (null != isValidPopParameter)
-                    {
-                        isValidPopParameter.Value = false;
-                    }
+                    FetchPopParameters();
 
                     // Besides fetching the parameters, this path releases caught characters, shows
                     // the renderer, enables hits and returns to idle, resetting the monster once a
@@ -133,6 +113,33 @@
         isLookAtInverse = false;
     }
 
+    /// <summary>
+    /// Looks up PopCount and IsValidPop on the cached controller and resets them. A parameter that
+    /// is missing or has another type stays null and is reported here, once per lookup.
+    /// </summary>
+    void FetchPopParameters()
+    {
+        popCountParameter = aiRuntimeController.controller.GetParameter("PopCount") as AISystem.IntParameter;
+        if (null != popCountParameter)
+        {
+            popCountParameter.Value = 0;
+        }
+        else
+        {
+            Debug.LogWarning("Monster_0046: AI parameter PopCount is missing or is not an int. The follower count will not be reported.", myTransform);
+        }
+
+        isValidPopParameter = aiRuntimeController.controller.GetParameter("IsValidPop") as AISystem.BoolParameter;
+        if (null != isValidPopParameter)
+        {
+            isValidPopParameter.Value = false;
+        }
+        else
+        {
+            Debug.LogWarning("Monster_0046: AI parameter IsValidPop is missing or is not a bool. The AI cannot tell when to spawn the follower.", myTransform);
+        }
+    }
+
     protected void UpdatePopMonster()
     {
         if (null == popMonsterData || null == isValidPopParameter)
@@ -147,7 +154,11 @@
         foundCharacters = Singleton<CharacterManager>.I.GetEnemies(false).FindAll(o => o.stageEnemyData.data.group == popMonsterData.data.group && o.stageEnemyData.data.appear == popMonsterData.data.appear && o.stageEnemyData.data.clusterId == popMonsterData.data.clusterId);
 
         // PopCount reports how many matching enemies exist, e.g. 0 before the spawn and 1 after.
-        popCountParameter.Value = foundCharacters.Count;
+        // A missing PopCount must not stop IsValidPop from being updated.
+        if (null != popCountParameter)
+        {
+            popCountParameter.Value = foundCharacters.Count;
+        }
 
         // With a count of 0 and no spawn yet this is true. After PopEnemy sets isPoped it is false
         // for good.
@@ -169,15 +180,24 @@
             return;
         }
 
+        // A stage without a follower entry is only a mistake once a spawn is requested.
+        if (null == popMonsterData)
+        {
+            Debug.LogWarning("Monster_0046: PopEnemy was called, but the stage has no follower entry for this monster.", myTransform);
+            return;
+        }
+
         var parent = baseData as InGameManager.Enemy;
         if (parent == null)
         {
+            Debug.LogWarning("Monster_0046: cannot spawn the follower because baseData is not an InGameManager.Enemy.", myTransform);
             return;
         }
 
         var enemyData = parent.data;
         if (enemyData == null)
         {
+            Debug.LogWarning("Monster_0046: cannot spawn the follower because this monster's stage entry has no data.", myTransform);
             return;
         }
 
@@ -185,6 +205,7 @@
         EnemySpawnPoint spawnPoint = Singleton<StageManager>.I.GetEnemySpawnPoint(enemyData.spawnId);
         if (null == spawnPoint)
         {
+            Debug.LogWarning("Monster_0046: cannot spawn the follower because there is no spawn point for spawn id " + enemyData.spawnId + ".", myTransform);
             return;
         }
 
@@ -205,15 +226,17 @@
             selectedEnemies[selectedEnemy.data.spawnId].Add(selectedEnemy);
         }
 
-        // Set before spawning, so a null result from SpawnEnemies still counts as spawned.
+        // Set before spawning, so a null or empty result from SpawnEnemies still counts as spawned.
         isPoped = true;
 
         foreach (var pair in selectedEnemies)
         {
-            // Returns the ids of the spawned objects. A null result skips that group.
+            // Returns the ids of the spawned objects. A null or empty result is reported and skips
+            // that group.
             int[] sipawnedEnemies = Singleton<StageManager>.I.SpawnEnemies(pair, false, false);
-            if (sipawnedEnemies == null)
-            {
+            if (sipawnedEnemies == null || sipawnedEnemies.Length == 0)
+            {
+                Debug.LogError("Monster_0046: spawning the follower for spawn id " + pair.Key + " produced no enemy. It will not be tried again.", myTransform);
                 continue;
             }
 
@@ -224,12 +247,14 @@
 
                 if (null == spacedEnemy)
                 {
+                    Debug.LogWarning("Monster_0046: spawned object id " + spacenedTuple.v + " is not a Character and cannot be placed.", myTransform);
                     continue;
                 }
 
                 // 自身の後方に配置する。
                 if (null == characterController)
                 {
+                    Debug.LogWarning("Monster_0046: the follower was spawned but not placed behind this monster, which has no characterController.", myTransform);
                     continue;
                 }
 
